On the sleep advice screen, each of the three advice items gets a fixed 30px title line and a fixed 80px body. The labels wrap long text to their width, but they never grow taller. A long title or body is silently cut off, and the reader never sees the rest of the advice.

The screen should show every advice text in full. Short advice should look exactly as it does today. Longer advice should push the following items down. When all three no longer fit above the close button, the advice area should scroll rather than overlap the button or drop text.

Today the designer code builds three advice blocks out of six labels. Each block has a title label and a note label, and all six are laid out through `SetLabel` at absolute form coordinates. The positions come from `baseX = 80`, `baseY = 120` and `blockHeight = 135`. Each title is placed at the block top with a height of 30, and each note sits 40 pixels below it with a height of 80. The labels are added directly to the form's `Controls`.

The comment on `SetLabel` says the width is fixed and long sentences wrap. A plain `Label` with `AutoSize` left at its default in code does wrap. However, it only draws inside its own bounds. The label is given a size of 864 by the `height` argument and never grows. Any line past the 80th pixel of a note, or past the 30th pixel of a title, is simply not painted.

The blocks are also spaced at fixed 135-pixel steps. Even if one label were made taller, it would run into the next block's title.

The texts themselves are set later, probably in the `Load` handler that this code wires up with `FrmSleepAdvice_Load`. So the layout has to react to text that only arrives after `InitializeComponent` has run.

I also have to respect the fixed frame of the form. The client area is 1024 by 600 and the close button sits at y 532 with a height of 49. With the current numbers, the last note ends at 120 + 270 + 40 + 80 = 510. That leaves only a small margin above the button, so longer advice cannot simply spill further down the form.

Several simpler fixes suggest themselves. I could raise the fixed heights, but that only moves the limit, and it changes the look of every screen that has short advice. I could set `AutoSize` on the labels, but an auto-sizing label grows horizontally instead of wrapping unless its maximum size is constrained. Even then the blocks would still be stacked at fixed offsets. Neither approach deals with the total height running into the close button.

So I want two things together. First, each label's height is measured from its text, and the blocks are stacked one after another. Second, the advice lives inside a scrollable container, so that content taller than the available area becomes reachable instead of clipped.

The container is a new `pnlAdvice` panel with `AutoScroll` switched on and a transparent background, so the form's background image still shows through. It is placed at (`baseX`, `baseY`), which is the same top-left corner the first title used. Its size is 888 by 400, so it ends at y 520, above the close button at 532. The width leaves room for a vertical scrollbar next to the 864-pixel labels, so no horizontal scrollbar appears.

The six labels keep their names, fonts, colour and width. They are now children of the panel and are positioned at panel coordinates rather than form coordinates. The fields are unchanged, so whatever sets their `Text` today keeps working. `blockHeight` goes away because it no longer describes anything.

For the measurement I use `TextRenderer.MeasureText` with the label's own font. I pass a proposed size whose width equals the label width and whose height is unbounded, plus `TextFormatFlags.WordBreak`. That is the GDI renderer a default `Label` draws with, so the measured wrap should match the painted wrap.

The result is clamped from below by minimum heights of 30 for titles and 80 for notes. Empty text skips measuring and uses the minimum. The gaps come from the old numbers: the note sat 40 below a 30-high title, which is a gap of 10. The next block began at 135, which is 15 after a note ending at 120. I keep those numbers as named constants next to the fields, so the default spacing is reproduced exactly.

Layout has to happen whenever any of the six texts changes. I hook every label's `TextChanged` to one handler that re-runs the whole stack, since a taller first note moves everything below it. I also call the layout once at the end of `InitializeComponent`, so the labels have positions before any text arrives.

One subtlety is scrolling. In a scrolled panel, child `Location` values are in client coordinates, not in coordinates of the scrolled content. If the text changes while the panel is scrolled, naive positions would jump. I therefore add `pnlAdvice.AutoScrollPosition.Y`, which is zero or negative, to every computed top. I wrap the work in `SuspendLayout`/`ResumeLayout(true)` on the panel so the scroll extent is recomputed once, after all six labels are in place.

Now two concrete cases. With short advice where every text fits, the labels sit at panel y 0, 40, 135, 175, 270 and 310 with heights 30 and 80. The panel starts at 120, so on the form that is 120, 160, 255, 295, 390 and 430. Those are exactly the values `baseY`, `baseY + 40`, `baseY + blockHeight` and so on give today. The content ends at 390, inside the 400-pixel panel, so no scrollbar appears and the screen looks unchanged.

Now suppose the first note wraps to a measured height of, say, 120. Today it stays 80 high and its last lines are not drawn. With the new layout that note spans 40 to 160, the second title moves to 175, its note to 215, the third title to 310 and the third note to 350. The content then ends at 430. That exceeds 400, so the panel shows a vertical scrollbar and the third note can be scrolled into view.

There are edge cases to check. An empty advice slot keeps its minimum height, so gaps stay where they are today rather than collapsing. Text containing an ampersand is drawn by a `Label` with mnemonics on by default, while I measure without the prefix flag, so the measurement may differ by a character's width. That is harmless given the generous minimum.

The form uses `AutoScaleMode.Font`. Scaling probably happens when the form loads and widens the labels, so measuring with the label's current `Width` follows the scaled width. The gap constants remain in unscaled pixels, which only slightly changes spacing at high DPI.

The panel itself is not selectable, so the mouse wheel may not scroll it unless it has focus. The scrollbar is the dependable way to reach overflowing text, which is acceptable for a screen that normally fits. The `SetLabel` summary gets a note that its height is now a minimum.

A test should pin down several things. The six labels must end up at the old form positions when all texts are short. A note with several paragraphs must get a `Height` greater than 80, and the blocks after it must move down by the same amount. The panel must report a visible vertical scroll when the stacked height exceeds 400. Changing a text while scrolled must not shift blocks relative to each other.

@@ -22,6 +22,13 @@
         private System.Windows.Forms.Label lblAdviceNote3;
         //×ボタンラベル
         private System.Windows.Forms.Label btnClose;
+        //アドバイス表示領域（内容が収まらない場合はスクロール）
+        private System.Windows.Forms.Panel pnlAdvice;
+        //アドバイスの配置（最小の高さと間隔）
+        private const int AdviceTitleMinHeight = 30;
+        private const int AdviceNoteMinHeight = 80;
+        private const int AdviceTitleNoteGap = 10;
+        private const int AdviceBlockGap = 15;
 
         //オーバーライド
         protected override void Dispose(bool disposing) {
@@ -44,7 +51,10 @@
             this.lblAdviceNote2 = new System.Windows.Forms.Label();
             this.lblAdviceNote3 = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Label();
-
+            //パネル
+            this.pnlAdvice = new System.Windows.Forms.Panel();
+
+            this.pnlAdvice.SuspendLayout();
             this.SuspendLayout();
 
             //lblTitle
@@ -66,14 +76,30 @@
             Color color = System.Drawing.Color.FromArgb(89, 87, 87);
             int baseX = 80;
             int baseY = 120;
-            int blockHeight = 135;
-
-            SetLabel(this.lblAdviceTitle1, "lblAdviceTitle1", fontTitle, color, baseX, baseY, 30);
-            SetLabel(this.lblAdviceNote1, "lblAdviceNote1", fontNote, color, baseX, baseY + 40, 80);
-            SetLabel(this.lblAdviceTitle2, "lblAdviceTitle2", fontTitle, color, baseX, baseY + blockHeight, 30);
-            SetLabel(this.lblAdviceNote2, "lblAdviceNote2", fontNote, color, baseX, baseY + blockHeight + 40, 80);
-            SetLabel(this.lblAdviceTitle3, "lblAdviceTitle3", fontTitle, color, baseX, baseY + blockHeight * 2, 30);
-            SetLabel(this.lblAdviceNote3, "lblAdviceNote3", fontNote, color, baseX, baseY + blockHeight * 2 + 40, 80);
+
+            //pnlAdvice（閉じるボタンに重ならない高さ、スクロールバー分の幅を確保）
+            this.pnlAdvice.AutoScroll = true;
+            this.pnlAdvice.BackColor = System.Drawing.Color.Transparent;
+            this.pnlAdvice.Location = new System.Drawing.Point(baseX, baseY);
+            this.pnlAdvice.Name = "pnlAdvice";
+            this.pnlAdvice.Size = new System.Drawing.Size(888, 400);
+            this.pnlAdvice.TabIndex = 2;
+
+            //位置はLayoutAdviceで文章の量に合わせて決める（パネル内の座標）
+            SetLabel(this.lblAdviceTitle1, "lblAdviceTitle1", fontTitle, color, 0, 0, AdviceTitleMinHeight);
+            SetLabel(this.lblAdviceNote1, "lblAdviceNote1", fontNote, color, 0, 0, AdviceNoteMinHeight);
+            SetLabel(this.lblAdviceTitle2, "lblAdviceTitle2", fontTitle, color, 0, 0, AdviceTitleMinHeight);
+            SetLabel(this.lblAdviceNote2, "lblAdviceNote2", fontNote, color, 0, 0, AdviceNoteMinHeight);
+            SetLabel(this.lblAdviceTitle3, "lblAdviceTitle3", fontTitle, color, 0, 0, AdviceTitleMinHeight);
+            SetLabel(this.lblAdviceNote3, "lblAdviceNote3", fontNote, color, 0, 0, AdviceNoteMinHeight);
+
+            //文章が変わったら並べ直す
+            this.lblAdviceTitle1.TextChanged += new System.EventHandler(this.lblAdvice_TextChanged);
+            this.lblAdviceNote1.TextChanged += new System.EventHandler(this.lblAdvice_TextChanged);
+            this.lblAdviceTitle2.TextChanged += new System.EventHandler(this.lblAdvice_TextChanged);
+            this.lblAdviceNote2.TextChanged += new System.EventHandler(this.lblAdvice_TextChanged);
+            this.lblAdviceTitle3.TextChanged += new System.EventHandler(this.lblAdvice_TextChanged);
+            this.lblAdviceNote3.TextChanged += new System.EventHandler(this.lblAdvice_TextChanged);
 
             //btnClose
             this.btnClose.BackColor = System.Drawing.Color.Transparent;
@@ -108,13 +134,14 @@
             this.Controls.Add(this.btnClose);
             //タイトルのラベルの表示
             this.Controls.Add(this.lblTitle);
-            //アドバイスの表示
-            this.Controls.Add(this.lblAdviceTitle1);
-            this.Controls.Add(this.lblAdviceNote1);
-            this.Controls.Add(this.lblAdviceTitle2);
-            this.Controls.Add(this.lblAdviceNote2);
-            this.Controls.Add(this.lblAdviceTitle3);
-            this.Controls.Add(this.lblAdviceNote3);
+            //アドバイスの表示（パネル内に配置）
+            this.Controls.Add(this.pnlAdvice);
+            this.pnlAdvice.Controls.Add(this.lblAdviceTitle1);
+            this.pnlAdvice.Controls.Add(this.lblAdviceNote1);
+            this.pnlAdvice.Controls.Add(this.lblAdviceTitle2);
+            this.pnlAdvice.Controls.Add(this.lblAdviceNote2);
+            this.pnlAdvice.Controls.Add(this.lblAdviceTitle3);
+            this.pnlAdvice.Controls.Add(this.lblAdviceNote3);
             //フォームのアイコン
             this.Icon = global::SleepScan.Properties.Resources.SleepScanSmall;
             //フォームの最大化ボタンを無効状態
@@ -130,12 +157,17 @@
             //表示時にアドバイスを設定
             this.Load += new System.EventHandler(this.FrmSleepAdvice_Load);
 
+            //アドバイスの初期配置
+            LayoutAdvice();
+
+            this.pnlAdvice.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// ラベル設定（幅は固定、長い文章は折り返す）
+        /// ラベル設定（幅は固定、長い文章は折り返す。
+        /// 高さは最小値で、LayoutAdviceで文章に合わせて広げる）
         /// </summary>
         /// <param name="label"></param>
         /// <param name="name"></param>
@@ -159,5 +191,65 @@
             //背景色
             label.BackColor = System.Drawing.Color.Transparent;
         }
+
+        /// <summary>
+        /// アドバイスの文章変更時　文章の量に合わせて並べ直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblAdvice_TextChanged(object sender, EventArgs e)
+        {
+            LayoutAdvice();
+        }
+
+        /// <summary>
+        /// アドバイスの配置（文章の高さに合わせて縦に並べる）
+        /// </summary>
+        private void LayoutAdvice()
+        {
+            this.pnlAdvice.SuspendLayout();
+            //スクロール中は表示位置がスクロール量だけずれる
+            int offsetY = this.pnlAdvice.AutoScrollPosition.Y;
+            int y = 0;
+            y = LayoutAdviceBlock(this.lblAdviceTitle1, this.lblAdviceNote1, y, offsetY);
+            y = LayoutAdviceBlock(this.lblAdviceTitle2, this.lblAdviceNote2, y + AdviceBlockGap, offsetY);
+            y = LayoutAdviceBlock(this.lblAdviceTitle3, this.lblAdviceNote3, y + AdviceBlockGap, offsetY);
+            this.pnlAdvice.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// アドバイス1件（タイトルと内容）の配置
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="note"></param>
+        /// <param name="top"></param>
+        /// <param name="offsetY"></param>
+        /// <returns>内容ラベルの下端の位置</returns>
+        private int LayoutAdviceBlock(Label title, Label note, int top, int offsetY)
+        {
+            //タイトル
+            title.Height = MeasureLabelHeight(title, AdviceTitleMinHeight);
+            title.Location = new Point(0, top + offsetY);
+            //内容
+            int noteTop = top + title.Height + AdviceTitleNoteGap;
+            note.Height = MeasureLabelHeight(note, AdviceNoteMinHeight);
+            note.Location = new Point(0, noteTop + offsetY);
+            return noteTop + note.Height;
+        }
+
+        /// <summary>
+        /// 折り返した文章が全て表示できる高さ（最小値以上）
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="minHeight"></param>
+        /// <returns></returns>
+        private int MeasureLabelHeight(Label label, int minHeight)
+        {
+            if (string.IsNullOrEmpty(label.Text)) {
+                return minHeight;
+            }
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(minHeight, measured.Height);
+        }
     }
 }
